When the hoover test is waiting to start and one of the inputs is invalid, the Start command is simply disabled. Nothing tells the view which input is at fault, and some of the checked inputs only count in certain modes, so the user has to hunt for the cause. The view model should offer the view the list of input fields that currently keep the test from starting. The list should stay current as fields, mode and state change, and be empty whenever the test is not waiting to start. When Start is allowed must not change.

CanProceed answers with a single bool. In AwaitingStart it asks GetErrors for Room, Floor, Building, City, Country, Path, Comment and InfoSignalVolume, then asks HasHooverSettingsError, which adds Remark in every mode plus one further field that depends on HooverModeValue. Any error anywhere gives false, and the knowledge of which field caused it is lost inside the expression. HasHooverSettingsError is private as well, so the view can't even tell a mode-specific error from an error in the address fields.

This matters most where the offending field is easy to overlook. InfoSignalVolume is checked whatever the mode is, and that field is probably not on screen in all of them, so a bad value there can disable Start with no visible explanation. I don't want to relax that check here, because that would change when a test may start. What is missing is a way to say which field it is.

The names are what I can offer safely. The messages behind GetErrors would be friendlier, but this code only ever compares the result with null, so I would be guessing at its element type and wording. Property names are already the keys used for GetErrors, and the view can map them to the labels it shows. The view still needs a binding and that mapping before a user sees anything.

The list must not become a second copy of the rules. If I wrote it beside the existing conditions, a field added to one and forgotten in the other would give a disabled button with an empty explanation. So the rules become data: ModeFields maps a mode to its one extra field, SettingsFields puts Remark in front of it, and StartFields holds the eight fields checked in every mode. FieldsBlockingStart filters these by GetErrors, and CanProceed only asks whether the result is empty. HasHooverSettingsError stays under its name, because ProceedCommand observes it, and is computed from the same mapping. The second check of Floor in CanProceed disappears, which has no effect on the outcome.

Take AwaitingStart in Continuous mode with errors on InfoSignalVolume and DurationInMinutes. Today CanProceed returns false and that is all the view learns. Afterwards it still returns false, and FieldsBlockingStart holds "InfoSignalVolume" and "DurationInMinutes", in that order. Now take DialWeights with an error only on DurationInMinutes. CanProceed returns true today, since duration counts only in Continuous, and it still returns true with an empty list. Switching that same input to Continuous makes the list contain "DurationInMinutes" and CanProceed false.

Keeping the list current is the part that could go wrong. I could raise another notification in every setter, but that is many places to remember. ProceedCommand already observes all eight fields and HasHooverSettingsError, and state changes reach it through the activity handler according to the comment above its construction. Following its CanExecuteChanged event therefore covers everything that can alter the answer. Some versions of the command library keep only weak references to such subscribers, so I hold the delegate in a field; otherwise the lambda could be collected and the list would silently stop updating.

Outside AwaitingStart the list is empty. In ReadyToFinish CanProceed is true regardless of the inputs, and in the other states it is the state, not a field, that disables the command, so naming fields there would mislead. A mode without an entry in ModeFields contributes only Remark, which matches the present conditions. Each read builds a new list, so a binding sees a different object after every notification.

Tests should pin down the mapping for Off, both internal repeatability modes, Continuous and DialWeights, along with one mode that has no extra field. They should also check that in AwaitingStart CanProceed is true exactly when the list is empty, that the list is empty in ReadyToFinish even with an invalid Room, and that editing a field or changing the mode raises a change notification for the list.

@@ -59,6 +59,11 @@
         /// the next read means a new entry arrived and restarts _loopCounter.
         /// </summary>
         private int _lastLogsCounter;
+        /// <summary>
+        /// Kept in a field because the command may hold its CanExecuteChanged subscribers only
+        /// weakly, and an otherwise unreferenced lambda could then be collected.
+        /// </summary>
+        private readonly EventHandler _proceedCanExecuteChanged;
 
         #endregion
 
@@ -357,17 +362,36 @@
         /// <summary>
         /// Settings errors count only for the mode they belong to. Remark is checked in every mode,
         /// Repetitions only in Off, duration only in Continuous, start delay only in the internal
-        /// repeatability modes, and WaitTime only in DialWeights. A property is treated as valid when GetErrors
-        /// returns null. Because &amp;&amp; binds tighter than ||, each mode check stays paired
-        /// with its own error checks.
-        /// </summary>
-        private bool HasHooverSettingsError => GetErrors("Remark") != null || (HooverMode.Off == HooverModeValue &&
-                                               GetErrors("Repetitions") != null) ||
-                                               (HooverMode.InternalRepeatability == HooverModeValue ||
-                                                HooverMode.InternalRepeatabilityHalfLoad == HooverModeValue)
-                                               && GetErrors("StartDelayInMinutes") != null ||
-                                               (HooverMode.Continuous == HooverModeValue && GetErrors("DurationInMinutes") != null) ||
-                                               (HooverMode.DialWeights == HooverModeValue && GetErrors("WaitTime") != null);
+        /// repeatability modes, and WaitTime only in DialWeights.
+        /// </summary>
+        private static readonly Dictionary<HooverMode, string> ModeFields = new Dictionary<HooverMode, string>
+        {
+            { HooverMode.Off, "Repetitions" },
+            { HooverMode.InternalRepeatability, "StartDelayInMinutes" },
+            { HooverMode.InternalRepeatabilityHalfLoad, "StartDelayInMinutes" },
+            { HooverMode.Continuous, "DurationInMinutes" },
+            { HooverMode.DialWeights, "WaitTime" }
+        };
+
+        private IEnumerable<string> SettingsFields => ModeFields.TryGetValue(HooverModeValue, out var modeField)
+            ? new[] { "Remark", modeField }
+            : new[] { "Remark" };
+        private bool HasHooverSettingsError => SettingsFields.Any(name => GetErrors(name) != null);
+
+        /// <summary>
+        /// Fields checked before a start in every mode, in addition to SettingsFields.
+        /// </summary>
+        private static readonly string[] StartFields =
+            { "Room", "Floor", "Building", "City", "Country", "Path", "Comment", "InfoSignalVolume" };
+
+        /// <summary>
+        /// Property names of the inputs whose errors currently keep the test from starting; empty
+        /// in every state but AwaitingStart. A field is treated as valid when GetErrors returns
+        /// null.
+        /// </summary>
+        public IList<string> FieldsBlockingStart => _activity.State == HooverActivityState.AwaitingStart
+            ? StartFields.Concat(SettingsFields).Where(name => GetErrors(name) != null).ToList()
+            : new List<string>();
 
         /// <summary>
         /// These lists come straight from the activity's settings and are not copied here.
@@ -486,6 +510,11 @@
                 ObservesProperty(() => Comment).
                 ObservesProperty(() => InfoSignalVolume).
                 ObservesProperty(() => HasHooverSettingsError);
+
+            // Whatever can change CanProceed already reaches this command, so following it keeps
+            // FieldsBlockingStart current without further notifications in the setters.
+            _proceedCanExecuteChanged = (s, e) => RaisePropertyChanged(nameof(FieldsBlockingStart));
+            ProceedCommand.CanExecuteChanged += _proceedCanExecuteChanged;
 
             SelectFolderCommand = new DelegateCommand(SelectFolder, CanSelectFolder);
 
@@ -711,11 +740,7 @@
             // GetErrors returning null counts as no error for that field; in ReadyToFinish none of
             // these checks run.
             return _activity.State == HooverActivityState.ReadyToFinish ||
-                   (_activity.State == HooverActivityState.AwaitingStart && GetErrors("Room") == null &&
-                    GetErrors("Floor") == null && GetErrors("Building") == null && GetErrors("City") == null &&
-                    GetErrors("Country") == null && GetErrors("Path") == null && GetErrors("Floor") == null &&
-                    GetErrors("Comment") == null && GetErrors("InfoSignalVolume") == null &&
-                    !HasHooverSettingsError);
+                   (_activity.State == HooverActivityState.AwaitingStart && FieldsBlockingStart.Count == 0);
         }
 
         /// <summary>
